The reward popup handles failures badly. If there are no items, or a single reward fails to show or load, the remaining rewards never appear and whoever waits for the popup to load is left waiting. If anything goes wrong on confirm, such as the gift board failing to reload, the popup stays on screen over the game.

One bad reward should cost only that reward, callers should always get control back from a failed load, and a failure in a confirm step should not keep the popup open. Every failure should be logged with what was being attempted. Successful claims should behave as today.

The popup has two jobs, showing what was claimed and then getting out of the way, and both are written as if nothing can fail. In onLoadData every reward is shown and loaded inside one loop, and in OnConfirm the call that destroys the popup comes last, after everything else. An exception in a Unity coroutine ends that coroutine, so one fault at any point discards all the work behind it.

On the loading side there are two ways to get stuck. If the accessory cannot be shown, the exception comes out of onLoadData itself. If it is shown but loadData throws, the nested coroutine dies and onLoadData never resumes from its yield. Several callers, PRIVORALevelUpAwardItem and PRIVORAZhiChong among them, do a yield return on StartCoroutine of onLoadData, so they hang as well, and whatever they meant to do next does not happen. A null group, or a group whose groupItems is null, ends the same way before the first reward.

Take a group of three rewards where loadData throws for the second. At present the first appears, the second is left half filled, the third is never added and the caller keeps waiting. With the change, the log gets "Reward popup: item 1 could not be shown: " followed by the exception, the third reward is added after it, and onLoadData runs to its end. The number is the array index, which is what someone checking the reward data needs. I leave the half-filled accessory in place, because the reward was presumably granted and hiding it would mislead the player more.

C# does not allow a yield return inside a try block that has a catch, so I can't simply wrap the existing yield. Instead a small coroutine, loadAccessory, advances the enumerator from loadData by hand: MoveNext runs inside the try, and the yield of Current sits outside it. Showing the accessory happens in the same try on the first pass, so a missing prefab and a failing load take the same path. This only catches what loadData throws in its own steps. If it starts further coroutines of its own, a failure inside those is still out of reach, and whether it does so remains to be checked.

I considered driving the enumerator directly in onLoadData, which would save a method. The trouble is ownership: callers start onLoadData on themselves, while the nested StartCoroutine runs on the popup. If the player confirms while rewards are still loading, the popup is destroyed and the nested work stops with it. Driven from the caller's coroutine, the loop would carry on and try to add accessories to a destroyed parent. Keeping StartCoroutine around loadAccessory leaves that lifetime as it is today, including that a caller waiting on a popup confirmed mid-load is not resumed.

For an empty popup I log "Reward popup: no items to show" and leave with yield break, so the caller gets control back. An array of length zero is different: it is valid input, the loop does nothing, and it deserves no error.

On confirm there are three steps: the block that builds cards from the reward group, the receive sound, and the board reload. None of them is worth trapping the player in a popup. Suppose board.onload() throws: today DestroyImmediate is never reached and the popup stays, and pressing confirm again probably meets the same fault. With the change the log reads "Reward popup: could not reload the gift board: " plus the exception, and the popup is destroyed in the same frame. Each step runs under its own catch through runStep, because one catch around all three would let a card fault skip the reload and leave a stale board. The order stays cards, sound, board, destroy.

A finally around the whole confirm would also guarantee the close, but it would still lose the later steps and say nothing about which one failed. I also leave the frame-by-frame wait ahead of these steps alone. Putting a limit on it means choosing a number and deciding what a confirm means when that runs out, which is a separate decision from surviving an exception. So the promise here is limited to failures in the steps themselves, and the comment about DestroyImmediate moves along with the call, now saying the reload has been tried.

Tests should pin down that a throwing item in the middle leaves the later ones added and lets onLoadData finish, that a null group and a null groupItems each log once and return, and that a throw in any one confirm step still runs the others and destroys the popup. A plain successful claim should show the rewards in array order, play the sound, reload the board and log no error.

@@ -5,6 +5,7 @@
  * waits until the player club exists, plays a sound, and reloads the nearest recharge gift board
  * if there is one. It then destroys itself at once.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,44 @@
     public IEnumerator onLoadData(PRIVORAItemGroup itemGroup)
     {
         itemGroup_ = itemGroup;
+        if (itemGroup == null || itemGroup.groupItems == null)
+        {
+            Debug.LogError("Reward popup: no items to show");
+            yield break;
+        }
         var array = itemGroup.groupItems;
         for (int i = 0, length = array.Length; i < length; i++)
         {
-            var groupItem = array[i];
-            var gift = CMM.current.ui.show<PRIVORACommonConfirmAccessory>("Prefabs/Common/", accessoryContentTrans_);
-            yield return StartCoroutine(gift.loadData(groupItem));
+            yield return StartCoroutine(loadAccessory(itemGroup, i));
+        }
+    }
+    /// <summary>
+    /// Adds one accessory and loads it. A failure is logged and ends only this accessory, so
+    /// onLoadData still moves on to the next item.
+    /// </summary>
+    private IEnumerator loadAccessory(PRIVORAItemGroup itemGroup, int index)
+    {
+        IEnumerator loading = null;
+        while (true)
+        {
+            try
+            {
+                if (loading == null)
+                {
+                    var gift = CMM.current.ui.show<PRIVORACommonConfirmAccessory>("Prefabs/Common/", accessoryContentTrans_);
+                    loading = gift.loadData(itemGroup.groupItems[index]);
+                }
+                if (!loading.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Reward popup: item " + index + " could not be shown: " + e);
+                break;
+            }
+            yield return loading.Current;
         }
     }
     protected void confirmClick()
@@ -53,6 +86,27 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        runStep(readRewardCards, "read the reward cards");
+        runStep(() => CMM.current.playSoundEffect("Audio/receiveItems"), "play the receive sound");
+        runStep(reloadBoard, "reload the gift board");
+        // DestroyImmediate removes the popup in the same frame, after the board reload has
+        // been tried.
+        DestroyImmediate(transform.gameObject);
+    }
+    // A failing step is logged and never keeps the popup open.
+    private void runStep(Action step, string what)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Reward popup: could not " + what + ": " + e);
+        }
+    }
+    private void readRewardCards()
+    {
         if (itemGroup_ != null)
         {
             var cards = PRIVORAEntityFactory.createBySource<PRIVORASignBaller>();
@@ -71,7 +125,9 @@
                 }
             }
         }
-        CMM.current.playSoundEffect("Audio/receiveItems");
+    }
+    private void reloadBoard()
+    {
         // When the popup is not placed under a recharge gift board, the reload is skipped and the
         // popup is still destroyed.
         var board = UIDFCExtend.PRIVORAFindInParents<PRIVORARechargeGiftBoard>(this);
@@ -79,8 +135,5 @@
         {
             board.onload();
         }
-        // DestroyImmediate removes the popup in the same frame, after the board reload has
-        // started.
-        DestroyImmediate(transform.gameObject);
     }
 }
